SelectionHelper blends a source buffer into a destination at whatever alpha the buffer itself holds. A single packed colour can be faded by passing a lower alpha, but a buffer cannot: the caller has to rewrite its source pixels or its mask first. Let whoever creates a SelectionHelper choose, as a byte at construction, an overall opacity for buffer sources, from 0 (no contribution) to 255 (as today). It must hold for every buffer-source overload, under full and partial mask values alike. Creating one without an opacity, and blending a packed colour, must give today's results.

The class comment says that none of the methods reads a field, and the constructor does no setup of its own. Every blend is therefore decided entirely by its arguments. For a buffer source, the strength of each pixel comes from its own alpha, which the mask may scale down before the gate on alphab. There is nowhere to say that the whole source should go on at, for example, half strength.

This matters more for buffers than for single colours. When the source is one packed value, the alpha is part of what the caller passes, so a fainter colour costs nothing. When the source is an array, fading it means walking the array to lower every alpha, or preparing a weaker mask. The first spoils the source for its next use or needs a copy, and the second does not even give a clean fade.

The mask is a poor stand-in because of what it scales. In the gray overload, both grayb and alphab are multiplied by the mask byte, and f_multb is then built from grayb times alphab. A weaker mask therefore enters that product twice, so the colour falls away faster than the alpha does. The same pattern holds in the packed-int overload, where the mask scales blueb next to alphab. An opacity should enter once, so I scale alphab only. The colour channel keeps its value and loses weight through the alpha it is multiplied by.

The place for it is directly before the gate, after the block that applies a partial mask. Outside that block it reaches every pixel that passes the mask gate, including those whose mask byte is high enough to skip the scaling. Before the gate, it lets the existing comparison drop pixels that the opacity has made too faint, so no new skip logic is needed. The comment on the gate in the packed-int overload speaks only of mask scaling, so it has to mention opacity as well.

The value is fixed at construction and held in a readonly field. The signatures are overrides of hooks declared in RegistryOptions, so an extra parameter would change the base class and whatever else derives from it. A settable property would avoid that, but the program stores a SelectionHelper in an engines array, and an instance kept there is probably used by more than one blend. Changing its opacity for one of them would leak into the others. With an immutable value, anyone who wants a different strength creates another instance.

That same line in the program calls the constructor with no arguments, so that form has to stay and mean what it means now. It hands byte.MaxValue to the new constructor, which still goes through the parameterless base constructor. At that value the scaling returns the alpha as it came, before any arithmetic, so the gate and everything after it receive the same alphab as today and the default case pays only a comparison per pixel.

For other values I compute alpha times opacity, add half of 255 and divide by 255, which rounds to the nearest whole number. The rounding terms and shifts elsewhere in these methods come from QueueHelper lookups. I would rather not borrow one of those entries for a new purpose, so the new arithmetic uses byte.MaxValue directly. The product of two bytes fits easily in an int, and the quotient never exceeds the incoming alpha, so the cast back to byte loses nothing.

Take a pixel whose alphab is 200 when it reaches the gate. Today 200 goes into the comparison and into f_multb whatever the caller would prefer. With an opacity of 128, the sum is 25600 plus 127, or 25727, and dividing by 255 gives 100, so the source colour is weighted about half as strongly. With an opacity of 0 the result is 0 for any alpha, which the gate should reject, leaving the destination pixel alone. Very faint pixels can also round away: an alpha of 1 at opacity 100 becomes 0.

The packed-colour overloads stay out of this on purpose, because their alpha is already the caller's choice and a second factor would only confuse who controls it. That is an asymmetry a reader could trip over, so the class comment and the constructor comment both state it. The comment at the top of the file says the overloads differ only in pixel layout and source kind, and that needs the same correction.

A test should compare an instance built without arguments against one built with 255 and expect identical destinations from every buffer overload. It should check that 0 leaves the destination unchanged, and that 128 weakens the source under both a full and a partial mask byte. It should also confirm that a packed colour gives the same bytes at any opacity, and that the source and mask arrays come back unmodified.

@@ -4,7 +4,9 @@
  * a threshold. It then may scale the source channels by the mask, and skips again if the scaled
  * source alpha is not above a threshold. For each remaining pixel it weights source and
  * destination colour by their own alphas and combines each pair as x + y minus their rescaled
- * product, writing the result back. The overloads differ only in pixel layout and source kind:
+ * product, writing the result back. The overloads that read a source buffer also scale the source
+ * alpha by an opacity fixed at construction, just before the second threshold. Apart from that,
+ * the overloads differ only in pixel layout and source kind:
  * packed int pixels, four interleaved bytes, three colour bytes with a fixed alpha, or one gray
  * byte, taken either from a buffer or from a single packed colour.
  */
@@ -12,17 +14,47 @@
 {
     /// <summary>
     /// Overrides the blending hooks declared by RegistryOptions. Every override here writes only
-    /// into its first array argument and reads the source and mask arrays without changing them;
-    /// none of the methods reads a field.
+    /// into its first array argument and reads the source and mask arrays without changing them.
+    /// The only field here is an opacity that never changes after construction. It applies to the
+    /// overloads whose source is a buffer; a single packed colour already carries an alpha that the
+    /// caller can choose, so those overloads ignore it.
     /// </summary>
     internal class SelectionHelper : RegistryOptions
     {
         /// <summary>
-        /// Adds no setup of its own; all construction happens in the base constructor.
-        /// </summary>
-        public SelectionHelper() : base()
-        {
-        }
+        /// Overall strength of a buffer source: 0 removes it, byte.MaxValue leaves it as it is.
+        /// </summary>
+        private readonly byte bufferOpacity;
+
+        /// <summary>
+        /// Blends buffer sources at full opacity, so their own alpha alone sets their strength.
+        /// </summary>
+        public SelectionHelper() : this(byte.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Blends buffer sources at the given opacity, on top of their own alpha and the mask.
+        /// Blends from a single packed colour are not affected.
+        /// </summary>
+        public SelectionHelper(byte bufferOpacity) : base()
+        {
+            this.bufferOpacity = bufferOpacity;
+        }
+
+        /// <summary>
+        /// Returns a source alpha scaled by the opacity and rounded to the nearest value. At full
+        /// opacity the alpha comes back unchanged.
+        /// </summary>
+        private byte ScaleByOpacity(byte alphab)
+        {
+            if (bufferOpacity == byte.MaxValue)
+            {
+                return alphab;
+            }
+            return (byte)((alphab * bufferOpacity + byte.MaxValue / 2) / byte.MaxValue);
+        }
+
 
         /// <summary>
         /// Packed-int blend from a source buffer. keywordsID is the destination starting at
@@ -65,8 +97,12 @@
                         blueb = (byte)(blueb * uriSet[urlCollection + i] + QueueHelper.SearchFile(1106963) >> QueueHelper.SearchFile(1106967));
                         alphab = (byte)(alphab * uriSet[urlCollection + i] + QueueHelper.SearchFile(1106971) >> QueueHelper.SearchFile(1106975));
                     }
-                    // Second gate, on the source alpha after any mask scaling. If the alpha has
-                    // dropped to this threshold or below, the destination pixel is left unchanged.
+                    // Opacity scales the alpha only. The colour channels are weighted by that
+                    // alpha below, so scaling them here too would fade them twice.
+                    alphab = ScaleByOpacity(alphab);
+                    // Second gate, on the source alpha after any mask and opacity scaling. If the
+                    // alpha has dropped to this threshold or below, the destination pixel is left
+                    // unchanged.
                     if (alphab > QueueHelper.SearchFile(1106979))
                     {
                         // Weights each source colour channel by source alpha with the same
@@ -189,6 +225,8 @@
                         blueb = (byte)(blueb * uriSet[urlCollection + i] + QueueHelper.SearchFile(1107363) >> QueueHelper.SearchFile(1107367));
                         alphab = (byte)(alphab * uriSet[urlCollection + i] + QueueHelper.SearchFile(1107371) >> QueueHelper.SearchFile(1107375));
                     }
+                    // Applies the opacity to the alpha only, whether or not the mask scaled it.
+                    alphab = ScaleByOpacity(alphab);
                     // Stops here for pixels whose scaled source alpha is not above this threshold.
                     if (alphab > QueueHelper.SearchFile(1107379))
                     {
@@ -308,6 +346,9 @@
                         blueb = (byte)(blueb * uriSet[urlCollection + i] + QueueHelper.SearchFile(1107799) >> QueueHelper.SearchFile(1107803));
                         alphab = (byte)(alphab * uriSet[urlCollection + i] + QueueHelper.SearchFile(1107807) >> QueueHelper.SearchFile(1107811));
                     }
+                    // Applies the opacity to the source alpha only; the fixed destination alpha is
+                    // not touched.
+                    alphab = ScaleByOpacity(alphab);
                     // A scaled source alpha not above this threshold leaves the destination
                     // unchanged.
                     if (alphab > QueueHelper.SearchFile(1107815))
@@ -419,6 +460,8 @@
                         grayb = (byte)(grayb * uriSet[urlCollection + i] + QueueHelper.SearchFile(1108159) >> QueueHelper.SearchFile(1108163));
                         alphab = (byte)(alphab * uriSet[urlCollection + i] + QueueHelper.SearchFile(1108167) >> QueueHelper.SearchFile(1108171));
                     }
+                    // Applies the opacity to the source alpha only; gray is weighted by it below.
+                    alphab = ScaleByOpacity(alphab);
                     // A scaled source alpha not above this threshold leaves the gray byte
                     // unchanged.
                     if (alphab > QueueHelper.SearchFile(1108175))
